The close button on titled panels fails silently in several ways. If the title is too short for the close box, the X is just not drawn. A panel can be given a close button with no handler, so clicking it does nothing. A parameterless handler can be quietly overridden by one with arguments. The close key can be passed on unhandled without any sign why. Each of these looks like "the X is broken", and there is nothing to debug from. Debug builds should report these cases, tagged with the panel name. Release builds should stay unchanged and quiet.

The title bar's close button has several paths where the code decides to do nothing and leaves no trace. When someone reports that the X does not work on a panel, there are at least four different causes, and today they all look the same from outside.

The first is in Draw. The box height is computed as titleHeight minus item.BTd twice, and the box and its text are drawn only when that value is at least zero. titleHeight is GetWidth() times metrics.So, so a small height ratio set through SetHeightRatio, or a small So, can push it below twice BTd. For example, with titleHeight 10 and BTd 6, closeHeight is -2. The whole close-button block is skipped, with no texture and no X. UpdateChoice still builds a hit area over the full title height, so the invisible button can still highlight and be clicked. That is a confusing state and worth reporting.

The second is the handler wiring. SetAction and SetActionWithArgs both set hasCloseButton, but neither checks its argument. SetAction(null) on a panel without a handler with arguments gives a button that absorbs the click in ProcessAction, because closeHighlighted returns true, and then calls nothing. The third is ordering. When both handlers are set, ProcessAction and HandleKey run only closeActionWithArgs. If a caller sets a parameterless handler and another part of the code later adds one with arguments, the first stops running and nobody is told. Calling SetAction(f) and then SetActionWithArgs(g) gives g on every close, and f is dead.

The fourth is the key path. HandleKey acts on KeyCode.mK only when closeOnKey is set. Otherwise it falls into ResolveKey(key, false), like any other key. On a panel that has a close button but was set up with useKey false, pressing the close key does nothing, and it is hard to tell that this is by configuration.

I want the reports to cost nothing in release builds. So I route every message through one private helper marked with System.Diagnostics.Conditional("DEBUG"), which writes with Debug.WriteLine. The conditional attribute removes the calls and the building of their argument strings outside DEBUG builds. Release behaviour, timing and output then stay exactly as they are. I fully qualify the two System.Diagnostics names in the helper instead of adding an import, since nothing else here needs them. The helper prefixes each line with the panel's name so several panels can be told apart. The class does not keep the constructor's name argument today, so I store it in a new private field set at the start of the constructor. I do not lean on any name member that the base class might have, because I have not checked it. If the base constructor happens to call the virtual Reset before my assignment runs, the field is simply still null. Reset never logs, so that does no harm.

Draw runs every frame, so a message on every skipped frame would flood the output. I add a flag that records that the too-short case has been reported. It is set when the message goes out and cleared as soon as the box fits again. That gives one message per change from visible to hidden, not one per frame. Reset also clears the flag, so a panel that is reset and reused reports again. The message gives the actual titleHeight and BTd values, since those are what someone needs to see why the box did not fit. In the example above it reads that title height 10 is less than twice the inset 6. With titleHeight 20 and the same inset, closeHeight is 8. The box draws, the flag is cleared and nothing is printed, as today.

For the setters, I check the combination and not only the argument. SetAction(null) matters only when closeActionWithArgs is also null, because otherwise that handler still runs. So the "does nothing" message needs both to be null. In the same way, a non-null parameterless handler is reported as ignored only when a handler with arguments already exists. SetActionWithArgs mirrors this. A null handler with no parameterless one is reported as doing nothing. A non-null one set while a parameterless handler exists is reported as taking priority over it. None of these checks changes what gets assigned. hasCloseButton, closeText, closeOnKey and IsInitialised are set exactly as before.

In ProcessAction, after the release of action 0 on a highlighted button, I log which handler runs. I add an else branch for the case where neither is set, which today ends in a silent return true. The early returns for other actions and for the press are left alone. They run on every input while the button is highlighted and would be noise. In HandleKey the close-key branch gets the same three messages. In the pass-through branch I add one message, only when the key is KeyCode.mK and hasCloseButton is true. It says that the key is passed on because the shortcut is off. Other keys, and panels without a close button, stay silent. Every return value is unchanged: ResolveKey(key, true) and ResolveKey(key, false) are called with the same arguments in the same cases.

I considered making the invisible-but-clickable case a behaviour fix instead, either by shrinking the hit area in UpdateChoice or by drawing a clamped box. That changes what users see and what clicks do, and the comment in UpdateChoice describes the larger hit area. This task is about making the existing decisions visible, not changing them. Putting the messages inside the existing branches, not in a new shared close routine, also keeps the control flow of both call sites exactly as it reads now.

The existing comment in Draw about the box having negative height and nothing being drawn stays true. Nothing is drawn, and the skip is now also reported. The comment on the close-key branch in HandleKey also still holds, because the key is still passed on unhandled.

A test should pin down several things. In a DEBUG build, a title with titleHeight below twice BTd produces exactly one message over several Draw calls, and a second message only after it has fitted once in between. SetAction(f) followed by SetActionWithArgs(g) produces the priority message and still runs only g on close. SetAction(null) with no other handler produces the "does nothing" message, and ProcessAction still returns true for the release of action 0. Pressing the close key with useKey false reports once per press and still returns whatever ResolveKey(key, false) returns. In a release build, none of these calls writes anything.

@@ -34,9 +34,16 @@
             private float? heightRatio;
             // Override of the title height ratio. If nothing, then BTC is used.
 
+            private string debugName;
+            // The name given to the constructor, used to tell panels apart in debug output.
+            private bool closeSkipReported;
+            // True once the close button has been reported as too short to draw, so the report
+            // is not repeated every frame.
+
             // Constructor -- no Close button.
             public PushButton(WindowManager manager, string name, ButtonContainer container, string textureName, string overlayName, float left, float top, float width, float height) : base(manager, name, container, Button.ButtonKind.Mark, textureName, overlayName, left, top, width, height)
             {
+                  debugName = name;
                   // Display Settings
                   metrics = manager.Profile.T();
                   // Starts from the no-close-button state. A close button is added only by
@@ -60,6 +67,15 @@
                   closeOnKey = false;
                   closeHighlighted = false;
                   heightRatio = null;
+                  closeSkipReported = false;
+            }
+
+            // Write a close-button diagnostic to the debug output, tagged with the panel name.
+            // Compiled out of non-DEBUG builds.
+            [System.Diagnostics.Conditional("DEBUG")]
+            private void LogClose(string message)
+            {
+                  System.Diagnostics.Debug.WriteLine("PushButton '" + debugName + "': " + message);
             }
 
             // Add a close button with a parameterless handler
@@ -71,6 +87,14 @@
                   // Only the parameterless variant sets the close label. SetActionWithArgs leaves
                   // closeText as it was.
                   closeText = new LocalizedText("X");
+                  if (action == null && closeActionWithArgs == null)
+                  {
+                        LogClose("SetAction was given no handler, so the close button does nothing.");
+                  }
+                  else if (action != null && closeActionWithArgs != null)
+                  {
+                        LogClose("SetAction handler is ignored because a handler with arguments is already set.");
+                  }
                   closeAction = action;
                   closeOnKey = useKey;
                   IsInitialised = true;
@@ -84,6 +108,14 @@
                   // Both handlers can be set at once. The handler with arguments then takes
                   // priority in ProcessAction and HandleKey.
                   hasCloseButton = true;
+                  if (action == null && closeAction == null)
+                  {
+                        LogClose("SetActionWithArgs was given no handler, so the close button does nothing.");
+                  }
+                  else if (action != null && closeAction != null)
+                  {
+                        LogClose("SetActionWithArgs handler takes priority; the parameterless handler set earlier will no longer run.");
+                  }
                   closeActionWithArgs = action;
                   closeOnKey = useKey;
                   IsInitialised = true;
@@ -194,6 +226,18 @@
                         // BTd is taken off both top and bottom. If the title is shorter than twice
                         // BTd, the box would have negative height, so nothing is drawn.
                         float closeHeight = titleHeight - item.BTd - item.BTd;
+                        if (closeHeight < 0f)
+                        {
+                              if (!closeSkipReported)
+                              {
+                                    LogClose($"close button not drawn: title height {titleHeight} is less than twice the inset {item.BTd}.");
+                                    closeSkipReported = true;
+                              }
+                        }
+                        else
+                        {
+                              closeSkipReported = false;
+                        }
                         if (closeHeight >= 0f)
                         {
                               Renderer.State state;
@@ -247,12 +291,18 @@
                         }
                         if (closeActionWithArgs != null)
                         {
+                              LogClose("close clicked; running the handler with arguments.");
                               Button.ButtonSnapshot snapshot = CreateRequest();
                               closeActionWithArgs(Host, snapshot, 0, 0);
                         }
                         else if (closeAction != null)
                         {
+                              LogClose("close clicked; running the parameterless handler.");
                               closeAction();
+                        }
+                        else
+                        {
+                              LogClose("close clicked but no handler is set.");
                         }
                         return true;
                   }
@@ -304,17 +354,27 @@
                   {
                         if (closeActionWithArgs != null)
                         {
+                              LogClose("close key pressed; running the handler with arguments.");
                               Button.ButtonSnapshot snapshot = CreateRequest();
                               closeActionWithArgs(Host, snapshot, 0, 0);
                         }
                         else if (closeAction != null)
                         {
+                              LogClose("close key pressed; running the parameterless handler.");
                               closeAction();
                         }
+                        else
+                        {
+                              LogClose("close key pressed but no handler is set.");
+                        }
                         return ResolveKey(key, true);
                   }
                   else
                   {
+                        if (key == KeyCode.mK && hasCloseButton)
+                        {
+                              LogClose("close key passed on because the key shortcut is off for this close button.");
+                        }
                         return ResolveKey(key, false);
                   }
             }
